Markers whose shape is neither a rectangle nor an ellipse, such as a triangle path, are drawn at the geometry's own position, so every point lands on the same spot. Such data and selection markers should be centred on their points and grow with the size boost.

When no sampled geometry exists, the renderer asks CreateGeometryMarker for a shape, and otherwise takes a plain CloneCurrentValue of the reference marker. CreateGeometryMarker is documented to return null for anything but a rectangle or an ellipse, so a custom path always takes that plain copy. The copy ignores both the point's ScreenPoint and sizeBoost. The selection branch for other shapes does the same with the selected marker, and its comment says so outright. A chart with a custom marker therefore piles all its points on one place.

I prefer to teach CreateGeometryMarker about the remaining shapes rather than patch each fallback, because both spots need the same placement and the method already receives the shape, the point and the boost. With that in place it returns null only when there is no marker geometry at all, so the extra clone after the ?? adds nothing and can go. The selection branch can call the same method. I centre the shape by its bounds, not its origin, so authors may draw the outline wherever they like. The boost widens each half size, matching how the ellipse adds sizeBoost to its radius.

Take a triangle with bounds from 0 to 10 on both axes and a point at (100, 50). Today it is drawn from 0 to 10 on both axes, whatever the point. With the new placement and no boost it spans 95 to 105 horizontally and 45 to 55 vertically. With a boost of 3 the scale is 1.6, so it spans 92 to 108 and 42 to 58.

Some shapes need care. A geometry may carry its own transform, which Bounds already includes, so the placement has to be appended to it rather than replace it. A straight line has zero width or height, and that axis must keep a scale of 1 instead of dividing by zero. An empty geometry has no usable bounds and stays a plain copy. SelectableMarkerPointsGraph only constructs the renderer and calls Render, so it needs no change. Tests should pin the resulting bounds for a triangle with and without a boost, for a selection marker, for a pre-transformed path and for a vertical line.

@@ -220,12 +220,11 @@
                     }
                 }
 
-                // Falls back to a scaled copy of the marker when sampling is off, or to an unscaled
-                // copy when the shape is neither a rectangle nor an ellipse.
+                // Falls back to a scaled copy of the marker when sampling is off, or when the shape
+                // is neither a rectangle nor an ellipse.
                 if (geometry is null)
                 {
-                    geometry = CreateGeometryMarker(this.ReferenceMarker.Geometry, renderPoint, sizeBoost)
-                        ?? this.ReferenceMarker.Geometry?.CloneCurrentValue();
+                    geometry = CreateGeometryMarker(this.ReferenceMarker.Geometry, renderPoint, sizeBoost);
                 }
 
                 if (geometry != null)
@@ -245,9 +244,8 @@
                     }
                     else
                     {
-                        // For other shapes the selection marker is drawn unscaled and at its own
-                        // position, not at the point.
-                        selectionGeom = this.SelectedMarker.Geometry.CloneCurrentValue();
+                        // Other shapes are copied, scaled and centred on the point.
+                        selectionGeom = CreateGeometryMarker(this.SelectedMarker.Geometry, renderPoint, sizeBoost);
                     }
                     
                     this.SelectionGeometryGroup.GeometryGroup.Children.Add(selectionGeom);
@@ -279,7 +277,7 @@
         }
 
         /// <summary>
-        /// Returns null for shapes other than a rectangle or an ellipse.
+        /// Creates the marker shape centred on the point. Returns null only when there is no marker geometry.
         /// </summary>
         private static Geometry CreateGeometryMarker(Geometry markerGeometry, MarkerPointRenderInfo renderPoint, double sizeBoost)
         {
@@ -304,6 +302,24 @@
                     renderPoint.ScreenPoint,
                     ellipseGeom.RadiusX + sizeBoost,
                     ellipseGeom.RadiusY + sizeBoost);
+            }
+
+            // Any other shape is copied and centred on the point by its bounds.
+            if (resultGeom == null && markerGeometry != null)
+            {
+                resultGeom = markerGeometry.CloneCurrentValue();
+                Rect shape = markerGeometry.Bounds;
+                if (!shape.IsEmpty)
+                {
+                    // The bounds include the shape's own transform, so the placement is appended to it.
+                    var placement = (resultGeom.Transform ?? Transform.Identity).Value;
+                    placement.Translate(-(shape.X + (shape.Width * 0.5)), -(shape.Y + (shape.Height * 0.5)));
+                    placement.Scale(
+                        shape.Width > 0 ? 1 + (2 * sizeBoost / shape.Width) : 1,
+                        shape.Height > 0 ? 1 + (2 * sizeBoost / shape.Height) : 1);
+                    placement.Translate(renderPoint.ScreenPoint.X, renderPoint.ScreenPoint.Y);
+                    resultGeom.Transform = new MatrixTransform(placement);
+                }
             }
 
             return resultGeom;
